A capsule stores its sizes, door column, wall rows and entrance as raw numbers, and nothing on it says what those numbers amount to once they are out of range or contradict each other. Every reader has to work that out alone, and readers can disagree. I want a capsule to report its usable outer size and door column, its real number of wall rows, whether an interior map tile is room, wall or floor, how much floor it has, and whether its entrance stands on floor. Stored values, defaults and existing members must stay as they are. The misleading description of the entrance coordinates should be corrected too.

CapsuleDescriptor is a bag of settable numbers today. MaxSize is 8, and its own comment admits that the properties do not enforce it. WallRows, RoomHeight and DoorX are equally free: nothing ties the wall rows to the height of the room, or the door to the width of the capsule. That is reasonable for stored data, but it leaves the meaning of an inconsistent capsule to whoever reads it.

The readers already fill that gap separately. The housing rules clamp Width and Height between a literal 1 and 8 and then clamp DoorX into the resulting width, while the client floors WallRows at zero and multiplies it by the tile height with no upper bound. So the knowledge exists, but it is scattered, and the 8 is repeated beside a constant that was meant to hold it.

The obvious alternative is to clamp inside the setters. I reject it because it would alter values as they are loaded, and the result would depend on the order in which properties are assigned: a DoorX read before Width would be limited by the wrong width. It would also change what existing callers get back from the properties. I prefer to leave the stored numbers alone and add questions that can be asked of them.

I make these answers methods rather than computed properties. Newtonsoft.Json writes public readable properties by default, so a computed property would end up in the saved capsule unless it were explicitly excluded, whereas a method never does. The lower bound becomes a constant, MinSize, next to MaxSize, and the comment on MaxSize has to say that the footprint methods apply the limit while the properties still do not.

For the outside, take a Width of 12 and a DoorX of 10. The properties return 12 and 10 now and will go on doing so, which taken literally describes a capsule wider than the limit. The new footprint width is 8 and the new door column is 7, the last column of that footprint. These are the same bounds the housing rules use, so moving them onto these methods later should not shift any house. Because the width never falls below 1, the upper bound for the door never falls below 0 and the clamp is always legal, even with a Width of 0 or less.

For the inside, I cap the wall rows at the room height. With RoomHeight at its default of 10 and WallRows set to 12, the raw number describes walls running two rows past the bottom of the room; the new count is 10 and the floor area is 0. With the defaults of 16, 10 and 2, the floor area is 16 times 8, that is 128 tiles. A negative RoomHeight needs care, since Math.Clamp throws when its maximum is below its minimum, so I raise the height to zero before using it as the maximum.

The tile questions use the coordinates of the interior map, the same system in which RoomX and RoomY place the top-left tile. The left and top edges are inclusive and the right and bottom edges exclusive. Wall and floor both start from the room test and split on the same row, so every room tile is exactly one of the two and a tile outside is neither. An empty room simply contains no tile.

The entrance check follows from that. The comment on InteriorX speaks of the coordinates of the habitable room, yet RoomX and RoomY already hold those, and the housing rules treat InteriorX and InteriorY as the entrance cell. I correct the wording. With the room at 0, 0, two wall rows and an entrance left at 0, 0, the entrance sits in a wall, so the answer is false; moving InteriorY to 2 makes it true. I only report this and refuse nothing, because existing capsules may be in that state and should still load.

Tests should pin the footprint at widths of 0, 8 and 12, the door column at -1 and beyond the width, and the wall count for negative, normal and excessive values, including a negative room height. They should also check the first and last tiles of a room placed away from the origin, and the tile just past each edge. One more is worth having: serializing a capsule should yield the same set of members as before, with Width still written as 12 when it was set to 12.

@@ -5,13 +5,21 @@
 namespace Intersect.Framework.Core.GameObjects.Housing;
 
 /// <summary>Modèle de capsule (maison), avec sa carte intérieure liée et la taille de sa pièce.</summary>
+/// <remarks>
+/// Les propriétés gardent les valeurs saisies, même incohérentes ; les méthodes en tirent la
+/// géométrie utilisable, en tuiles, sans jamais modifier ce qui est enregistré.
+/// </remarks>
 public class CapsuleDescriptor : DatabaseObject<CapsuleDescriptor>, IFolderable
 {
     /// <summary>
-    /// Hard limit, in tiles, that capsule dimensions are expected to respect; these properties
-    /// themselves do not enforce it.
+    /// Hard limit, in tiles, that capsule dimensions are expected to respect; the properties
+    /// themselves do not enforce it, only <see cref="GetFootprintWidth"/> and
+    /// <see cref="GetFootprintHeight"/> apply it.
     /// </summary>
     public const int MaxSize = 8; // borne dure en tuiles
+
+    /// <summary>Plus petite dimension utilisable d'une capsule, en tuiles.</summary>
+    public const int MinSize = 1;
 
     /// <summary>
     /// Used by Newtonsoft.Json to rebuild a saved capsule with its existing id.
@@ -36,10 +44,13 @@
     /// <summary>Carte intérieure liée.</summary>
     public Guid InteriorMapId { get; set; }
 
-    /// <summary>Coordonnées de la pièce habitable dans la carte intérieure.</summary>
+    /// <summary>Coordonnées de la tuile d'entrée dans la carte intérieure.</summary>
     public int InteriorX { get; set; }
 
     public int InteriorY { get; set; }
+
+    /// <summary>Vrai si l'entrée tombe sur le sol de la pièce, ni dans un mur ni au-dehors.</summary>
+    public bool IsEntranceOnFloor() => IsFloorTile(InteriorX, InteriorY);
 
     /// <summary>
     /// RoomX and RoomY place the room's top-left tile; RoomWidth and RoomHeight give its size.
@@ -54,8 +65,31 @@
     /// <summary>Hauteur de la pièce habitable en tuiles.</summary>
     public int RoomHeight { get; set; } = 10;
 
+    /// <summary>Vrai si cette tuile de la carte intérieure est dans la pièce, murs compris.</summary>
+    public bool IsRoomTile(int x, int y) =>
+        x >= RoomX && x < RoomX + RoomWidth &&
+        y >= RoomY && y < RoomY + RoomHeight;
+
     /// <summary>Rangées-murs du haut de la pièce.</summary>
     public int WallRows { get; set; } = 2;
+
+    /// <summary>
+    /// Rangées-murs réellement présentes : jamais moins de zéro, jamais plus que la hauteur
+    /// de la pièce.
+    /// </summary>
+    public int GetEffectiveWallRows() => Math.Clamp(WallRows, 0, Math.Max(0, RoomHeight));
+
+    /// <summary>Vrai si cette tuile de la carte intérieure est dans une rangée-mur.</summary>
+    public bool IsWallTile(int x, int y) =>
+        IsRoomTile(x, y) && y < RoomY + GetEffectiveWallRows();
+
+    /// <summary>Vrai si cette tuile de la carte intérieure est du sol, sous les rangées-murs.</summary>
+    public bool IsFloorTile(int x, int y) =>
+        IsRoomTile(x, y) && y >= RoomY + GetEffectiveWallRows();
+
+    /// <summary>Nombre de tuiles de sol de la pièce, murs exclus.</summary>
+    public int GetFloorArea() =>
+        Math.Max(0, RoomWidth) * (Math.Max(0, RoomHeight) - GetEffectiveWallRows());
 
     /// <summary>Plafond de meubles dans cette pièce.</summary>
     public int MaxFurniture { get; set; } = 40;
@@ -74,5 +108,14 @@
     /// <summary>Colonne de la porte.</summary>
     public int DoorX { get; set; } = 2;
 
+    /// <summary>Largeur utilisable de la capsule, ramenée dans les bornes.</summary>
+    public int GetFootprintWidth() => Math.Clamp(Width, MinSize, MaxSize);
+
+    /// <summary>Hauteur utilisable de la capsule, ramenée dans les bornes.</summary>
+    public int GetFootprintHeight() => Math.Clamp(Height, MinSize, MaxSize);
+
+    /// <summary>Colonne de la porte, ramenée dans la largeur utilisable.</summary>
+    public int GetDoorColumn() => Math.Clamp(DoorX, 0, GetFootprintWidth() - 1);
+
     public string Folder { get; set; } = string.Empty;
 }
